Setting Domain on a function-based shading silently forces all four numbers into the range 0 to 1. A domain is the rectangle of inputs the colour function is evaluated over, and it may lie anywhere, so a shading over 0 to 200 by 0 to 100 ends up covering a single unit square. The array passed in is overwritten as well. Domain should keep the numbers it is given and leave the caller's array alone. NaN and infinite values, which a PDF cannot hold, should be refused with ArgumentOutOfRangeException. Domains already within 0 to 1 must behave as before.

The Domain setter first insists on four values and then pushes each one into the interval from 0 to 1: anything below 0 becomes 0, anything above 1 becomes 1. Only after that does it build a PdfCosArray and put it under PdfNames.Domain. The restriction is deliberate, since the comment above the length check describes it, but it is wrong for this kind of shading.

In a type 1 shading the domain is a rectangle in the input space of a two-input function, written as xmin, xmax, ymin, ymax. The PDF format gives 0 1 0 1 as the default when the entry is absent, and I suspect the clamping grew out of reading that default as a limit. It is not one. The function's inputs can be page units, degrees or anything else the author likes, and the shading's matrix then maps that rectangle into the target space.

The damage is easy to see with values. Take {0, 200, 0, 100}, a natural choice when the function works directly in page units. Today the second and fourth numbers exceed 1 and are cut, so the dictionary receives {0, 1, 0, 1}. With no scaling matrix, that shading covers one unit by one unit instead of 200 by 100. A domain that sits wholly outside the unit square fares worse: {2, 3, 0, 1} turns into {1, 1, 0, 1}, which has no width at all. Nothing is thrown in either case, so the author only finds out by looking at the page.

There is a second fault in the same statements. The clamping assigns into value, which is the caller's own array. Someone who prepares one array and uses it both for the shading and for their own layout arithmetic finds it altered after the assignment. Once the numbers are no longer adjusted, there is no reason to write to that array, so this fault disappears together with the first. I considered clamping a copy instead, but that would cure only the side effect and still store the wrong rectangle.

Dropping the clamping does open one gap that I want to close at the same moment. At present positive infinity compares greater than 1 and becomes 1, and negative infinity becomes 0, so neither gets through. Without the clamping, both would be handed to PdfCosArray, and a PDF number has no notation for them. NaN is already a hole today: every comparison with it is false, so it passes straight through. I therefore check each bound with a small private helper, IsFiniteBound, and throw before the dictionary is touched, so a refused array leaves the existing entry as it was.

For the refusal I use ArgumentOutOfRangeException with the parameter name "value", which is what the length check beside it already throws. A caller who handles a bad length will then handle a bad number in the same way. The alternative of replacing an infinite bound with some large finite number would be another silent correction, which is precisely the habit I am trying to get rid of here.

I thought about also rejecting a domain whose lower bound exceeds its upper bound. The clamping never repaired the order: {1, 0, 0, 1} is stored reversed today, and it will still be stored reversed. Refusing it would be a new rule with no link to the lost range, and it could break somebody whose code runs now. I leave it alone. The length check keeps its condition and its message, and a null value still takes its own branch.

Callers whose four numbers already lie between 0 and 1 see no difference: {0.1, 0.9, 0.3, 1} meets none of the clamping conditions today and is stored unchanged either way. Callers who pass larger numbers will see their shading cover a larger area, which is the point of the change. The program also builds these shadings from existing shading dictionaries, and documents from other producers probably contain domains well beyond 1, so code that assigns such a domain to another shading should benefit too.

The comments have to follow. The one in the setter uses {-0.5, 2, 0.3, 1} as an example that ends up as {0, 1, 0.3, 1}; I keep the example, because it now shows the opposite behaviour. The summary on Domain says almost nothing and has a typo, so it should state the order of the four numbers, that they may fall outside 0 to 1, and when the setter throws. The note at the top of the file gets a sentence on the same point.

A test should assign {0, 200, 0, 100} and expect those four numbers in the dictionary, and do the same with {-0.5, 2, 0.3, 1} to cover a negative bound. It should compare the caller's array with a copy taken beforehand. NaN and both infinities, each tried in the first and the last position, should throw and leave a previously set domain in place. An array of three values should still fail on its length, and a domain inside the unit square should be stored as it is today.

@@ -2,7 +2,8 @@
  * Wraps a type 1 (function-based) shading dictionary, where colour comes from a function of two
  * inputs. The public constructor only sets ShadingType to 1, so Function stays null until
  * assigned. The internal constructor rebuilds the function from an existing dictionary. Domain and
- * Matrix read and write arrays directly in the dictionary.
+ * Matrix read and write arrays directly in the dictionary. Domain bounds are kept as given, since the
+ * inputs of the function may span any range and not only 0 to 1.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -70,8 +71,16 @@
 		}
 
 		/// <summary>
-		/// Gets ot sets domain.
+		/// Gets or sets domain: the rectangle of function inputs that the shading covers, given as
+		/// xmin, xmax, ymin, ymax.
 		/// </summary>
+		/// <remarks>
+		/// The bounds are stored as given and may lie outside the range 0 to 1. The array passed in
+		/// is not changed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The array does not hold exactly four values, or one of them is NaN or infinite.
+		/// </exception>
 		public double[] Domain
 		{
 			get
@@ -92,36 +101,18 @@
 			{
 				if (value != null)
 				{
-					// Domain needs four values, each clamped into [0, 1]. For example, {-0.5, 2,
-					// 0.3, 1} is stored as {0, 1, 0.3, 1}.
+					// Domain needs four values, which may lie anywhere on the two input axes. For
+					// example, {-0.5, 2, 0.3, 1} is stored exactly like that.
 					if (value.Length != 4)
 						throw new ArgumentOutOfRangeException("value", "Length of array describing domain must be equal 4.");
 
-					// Clamping writes into the caller's array, so the array passed in is changed
-					// too.
-					if (value[0] < 0)
-						value[0] = 0;
-
-					if (value[0] > 1)
-						value[0] = 1;
-
-					if (value[1] < 0)
-						value[1] = 0;
-
-					if (value[1] > 1)
-						value[1] = 1;
-
-					if (value[2] < 0)
-						value[2] = 0;
-
-					if (value[2] > 1)
-						value[2] = 1;
-
-					if (value[3] < 0)
-						value[3] = 0;
-
-					if (value[3] > 1)
-						value[3] = 1;
+					// All bounds are checked before the dictionary is touched, so a refused array
+					// leaves the present Domain entry in place.
+					foreach (double bound in value)
+					{
+						if (!IsFiniteBound(bound))
+							throw new ArgumentOutOfRangeException("value", "Values of array describing domain must be finite numbers.");
+					}
 
 					this.ShadingDictionary[PdfNames.Domain] = new PdfCosArray(value);
 				}
@@ -132,6 +123,17 @@
 					this.ShadingDictionary[PdfNames.Domain] = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a domain bound can be written as a PDF number, which has no notation for
+		/// NaN or infinity.
+		/// </summary>
+		/// <param name='bound'>Domain bound to check.</param>
+		/// <returns>True if the bound is neither NaN nor infinite.</returns>
+		private static bool IsFiniteBound(double bound)
+		{
+			return !double.IsNaN(bound) && !double.IsInfinity(bound);
 		}
 
 		/// <summary>
